The Facebook sync button in the options panel does nothing when pressed. A player who is already logged in can only refresh the friend list by unlinking and linking the account again. Pressing sync while logged in should register the account again and refresh the friends, just as happens after a fresh login. Repeated presses while a sync is still running should be ignored, but a lost answer must not disable the button for good. Without a login, the button should start the normal Facebook link action. Each sync that starts should be recorded in analytics beside the other Facebook option events.

OnFacebookSyncButtonClicked is a public handler with an empty body, so whatever button is bound to it accepts a press and gives nothing back. The work it ought to do already exists, but only inside OnFacebookConnectResult. When success is true, that method resets the friend list through GroundController, calls loginManager.Connect with facebookHelper.Id and LoginSource.Facebook, and resets the list again when the connect succeeds. That sequence is only reachable through a login result, so someone who is already logged in cannot ask for it directly.

I want one routine that both entry points share. I move the reset, the connect and the second reset into a private SyncFacebookFriends, and OnFacebookConnectResult calls it when success is true. The login path keeps its order: buttons updated first, then one reset, then the connect, then another reset if that connect succeeds. Copying the connect call into the button handler would be shorter to write, but the two copies could easily drift apart. Calling OnFacebookConnectResult (true) from the button would also be wrong in spirit, since it unsubscribes a login callback the button never subscribed.

I also considered having the button do no more than ResetFacebookFriend. That would refresh whatever the friend view can fetch, but it would not help when the earlier loginManager.Connect failed, and today that failure is swallowed by an empty delegate. A player in that state has a Facebook login but perhaps no registered account behind it, and a sync button is the natural place to retry. I am assuming that connecting the same id twice is accepted by the login manager; it probably is, but that still has to be checked against the service.

A button that starts a request invites impatient tapping, so I keep a facebookSyncing flag. It is raised just before loginManager.Connect and lowered in both the success and the failure delegate. Raising it before the call matters, because an answer delivered during the call itself would otherwise lower the flag first and leave it stuck on. As the flag lives in the shared routine, a press made while the connect that follows a login is still running is ignored too, which is right because that connect is already doing the same job.

The weak point of such a flag is an answer that never arrives. Show already clears linkDevice and linkFacebook when the panel opens, so I clear facebookSyncing there as well. The cost is that closing and reopening the panel during a slow request allows a second one to overlap it. I accept that, since the worst result should be an extra friend reset. TutorialController also calls Show, and clearing the flag there does no harm for the same reason.

When facebookHelper.Logined is false there is no account to sync, and passing facebookHelper.Id to the login manager would make no sense. The handler then calls OnLinkFacebook, the panel's existing link action, and returns. That keeps a single way into linking, with whatever confirmation it already gives. The check comes before the flag check, so a leftover flag cannot stop a logged-out player from linking.

Take a logged-in player who presses the button three times before the first answer arrives. Under the present lines nothing happens at all. Under the new ones the first press logs Option_Facebook with Sync, resets the friends once and sends one connect, and the other two presses return early without logging. If the connect succeeds the friends are reset a second time; if it fails there is no second reset. Either way the next press works again.

A test with stand-ins for the helper, the login manager and the ground controller should pin down those counts, for success and for failure. It should also cover an answer delivered inside the Connect call, a press while logged out that sends no connect, and a reopened panel that accepts a press after an unanswered request. The login path deserves a check that it still resets once before connecting and once after a success. The button's binding in the scene should be verified by hand.

@@ -97,21 +97,30 @@
 		ResetFacebookStatus ();
 		
 		if (success) {
-			GroundController.Instance.ResetFacebookFriend ();
-			
-			// Registers the Facebook id with the login manager. The friend list is reset after the
-			// Facebook login and again when this connect succeeds, while failures are ignored.
-			loginManager.Connect (
-				facebookHelper.Id, 
-				LoginSource.Facebook, 
-				onSuccess: delegate (int statusCode, PlayerId playerId) {
+			SyncFacebookFriends ();
+		}
+	}
+	
+	private void SyncFacebookFriends ()
+	{
+		GroundController.Instance.ResetFacebookFriend ();
+		
+		// Raised before the call, because the answer may arrive during it.
+		facebookSyncing = true;
+		
+		// Registers the Facebook id with the login manager. The friend list is reset at once and
+		// again when this connect succeeds, while a failure only ends the sync.
+		loginManager.Connect (
+			facebookHelper.Id, 
+			LoginSource.Facebook, 
+			onSuccess: delegate (int statusCode, PlayerId playerId) {
+				facebookSyncing = false;
 				GroundController.Instance.ResetFacebookFriend ();
 			},
-				onFailed: delegate (int statusCode, int errorCode, string errorMessage) {
-					
-				}
-			);
-		}
+			onFailed: delegate (int statusCode, int errorCode, string errorMessage) {
+				facebookSyncing = false;
+			}
+		);
 	}
 	
 	public void OnFacebookPage ()
@@ -130,12 +139,28 @@
 
 	public void OnFacebookSyncButtonClicked ()
 	{
+		// Without a login there is nothing to sync, so the button starts the link action instead.
+		if (!facebookHelper.Logined) {
+			OnLinkFacebook ();
+			return;
+		}
+		
+		// Ignores further presses until the running sync has been answered.
+		if (facebookSyncing)
+			return;
+		
+		analyticManager.LogEvent ("Option_Facebook", "Sync");
+		
+		SyncFacebookFriends ();
 	}
 	
 	public void Show ()
 	{
 		linkDevice = false;
 		linkFacebook = false;
+		
+		// A sync whose answer never came must not block the sync button for good.
+		facebookSyncing = false;
 		
 		_root.SetActive (true);
 		
@@ -251,4 +276,5 @@
 	
 	private bool linkDevice;
 	private bool linkFacebook;
+	private bool facebookSyncing;
 }
